The two set-off sections of Annexure E can understate an audit's figures without any warning. A row reaches the sheet only if its code is spelled exactly as expected, so "54(A)" or "53 (1)" is silently left out. When an audit has several rows for one code, only the last one read survives on the sheet. Every row that carries one of the annexure's set-off codes should count towards that code's line, whatever its letter case or spacing, and rows sharing a code should be added together. Rerunning the report must not inflate the sums. Unlisted codes stay skipped, and codes without rows leave their cells alone.

Annexure E has two sections keyed by a set-off code. The first places codes 54(a) to 54(k) in sheet rows 22 to 32, with net in column E and tax in column F. The second places eleven codes, from 53(1) to 53(10), in rows 54 to 64 and also writes the reduction to column H. Both walk the loaded rows and test each code against a chain of literals, and each branch assigns straight into its cells.

That shape loses data in two ways. The test is a case-sensitive equality after Trim, and Trim only touches the ends of the text. A code with a space inside it, or with the wrong letter case, falls past every branch, and the chain has no final else. The second loss is in the assignment itself: a later row with the same code replaces what the earlier one wrote. In both cases the sheet looks complete while an amount is missing from it.

Take a row in the first set-off section with Setoff "54 (A)" and a net amount of 400.00. Under the present lines it equals none of the eleven literals, so nothing is written to E22 or F22. With whitespace removed and case ignored, it compares equal to "54(a)", and E22 receives 400.00.

Now take two rows coded "54(b)", with net amounts 1000.00 and 250.50. Today both write to E23, and the cell ends up holding whichever is read second. The query orders by Setoff alone, so nothing even fixes which of the two that is. The new lines put 1250.50 in E23 and add the tax amounts into F23 in the same way.

The two fixes belong together. Once "54(a)" and "54(A)" count as the same code, rows that used to be apart can meet on one line, and looser matching alone would create fresh overwrites. Summing without looser matching would still drop the misspelled rows. So I treat it as one rule: every row that carries a listed code contributes to that code's line.

I considered grouping in the SQL with SUM. That would need every amount column to be a numeric type in the views, which still has to be checked, and codes that differ in spacing would still come back as separate groups unless the normalising moved into SQL too. Doing it on the loaded rows keeps the queries as they are and puts matching and adding in one place.

I also considered keeping the branches and only loosening each condition. That means twenty-two altered comparisons and still no good spot for a running total, since each branch assigns directly. The branches differ only in code and row number, and the rows are consecutive in both sections. An ordered list of codes plus a first row number says the same thing, so FillSetoffLines takes those, together with a flag for the extra reduction column.

The arithmetic has to reproduce today's placement exactly. With a first row of 22, index 0 is 54(a) in row 22 and index 10 is 54(k) in row 32. With a first row of 54, index 0 is 53(1) in row 54, index 7 is 53(7) in row 61, index 8 is 53(7)(A) in row 62, and index 10 is 53(10) in row 64. The comparison is still on the whole code, so 53(7) does not swallow 53(7)(A). No two listed codes in a section differ only in case or spacing, so the looser rule can never make a row ambiguous.

Summing brings one new hazard. The queries load into the shared DataSet under a fixed table name, and a fill into a table that already exists probably appends when no primary key is defined. Today a second run on the same form would write the same figures again and do no harm. With addition, a single row of 400.00 loaded twice would show as 800.00. I therefore empty the two set-off tables, if they exist, before their queries run. The first run finds no such table and skips that step.

A code with exactly one row should give the same cell content as now. SumSetoffFigures returns that row's ToString output untouched, so a null amount still writes an empty string and a number keeps its present text form. Only when several rows share a code does any parsing take place.

For several rows I parse each amount from its text in the current culture, the same culture ToString uses, so a decimal comma survives the round trip. Blank amounts are passed over, and if none of the rows has a figure, the cell gets an empty string rather than an invented zero. Text that is not a number would also be passed over; the amount columns are probably numeric, so I do not expect that to arise, but it is worth knowing.

Cells for codes without any rows must stay as the workbook had them, and the new method moves on before touching the sheet in that case. A code outside the lists, such as "54(z)", is still skipped, because there is no line on the annexure to put it on. Writes now happen in code order instead of row order, which makes no difference to the finished sheet since each code owns its own cells.

Several comments need to follow the behaviour. The file header and the method summary should say that set-off rows are added together, and the summary's last-one-wins remark should be limited to rates and particulars labels. The remark in the third section that contrasts its independent ifs with the other sections should name only the sections that still use else-if chains. The tax-rate sections keep their own matching; a rate is a different kind of key, and I leave that question for separate work.

Callers should notice nothing beyond the corrected figures. The form is created elsewhere through its parameterless constructor, which I do not touch, and Annexure_E stays private with the same signature. A test should pin down a plain "54(b)" row landing in E23 and F23 unchanged, a "54 (A)" row reaching row 22, and two "53(1)" rows giving added net, tax and reduction in E54, F54 and H54. It should also cover an untouched cell for an absent code, and two consecutive runs producing the same sums.

@@ -2,11 +2,15 @@
  * Fills the fifteenth worksheet of an already open Excel workbook with Annexure E figures for one
  * audit, using seven SQL queries in turn. Each query loads rows for the current AuditID into the
  * shared DataSet Ds under its own table name. Each row is then written to a fixed cell chosen by
- * matching a key column (tax rate, set-off code or particulars label) against fixed strings. The
+ * matching a key column (tax rate, set-off code or particulars label) against fixed strings. Rows
+ * that share a set-off code are added together before they are written. The
  * fields Con, AuditID, xlWorkBook, Ds and misValue must be set before Annexure_E runs. Sql, Da and
  * xlWorkSheet are overwritten here and left pointing at this sheet's last query and worksheet.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using System.Data.SqlClient;
@@ -17,10 +21,11 @@
 	{
 		#region PART E
 		/// <summary>
-		/// Runs the seven section queries one after another, each followed by its own loop, and
+		/// Runs the seven section queries one after another, each followed by its own writes, and
 		/// places values into hard-coded cells. Rows whose key matches none of the listed strings
-		/// are skipped. Cells with no matching row keep whatever the workbook already held. Two
-		/// rows with the same key write to the same cells, so the one read last wins.
+		/// are skipped. Cells with no matching row keep whatever the workbook already held. Rows
+		/// with the same set-off code are summed. Two rows with the same tax rate or particulars
+		/// label write to the same cells, so the one read last wins.
 		/// </summary>
 		private void Annexure_E()
 		{
@@ -118,6 +123,9 @@
 
 			// Section 2 reads net and tax amounts per set-off code. Codes 54(a) to 54(k) map in
 			// order to sheet rows 22 to 32.
+			// Rows left from an earlier run would be added to the sums again, so they go first.
+			if (Ds.Tables.Contains("Annexure_E2"))
+				Ds.Tables["Annexure_E2"].Clear();
 			Sql = "SELECT Setoff, NetAmount, TaxAmount, GrossAmount ";
 			Sql += " From dbo.AnnESection2new ";
 			Sql += " Where (AuditID = @AuditID) ORDER BY Setoff ";
@@ -127,67 +135,8 @@
 
 			// Only columns E (net) and F (tax) are written here. Section 2 has no rate label or
 			// quantity.
-			for (int i = 0; i < Ds.Tables["Annexure_E2"].Rows.Count; i++)
-			{
-				// Trim strips leading and trailing whitespace, so padded codes still match.
-				// Otherwise the match is exact and case-sensitive: "54(A)" would not land in row
-				// 22.
-				if (Ds.Tables["Annexure_E2"].Rows[i]["Setoff"].ToString().Trim() == "54(a)")
-				{
-					xlWorkSheet.get_Range("E22", misValue).Formula = Ds.Tables["Annexure_E2"].Rows[i]["NetAmount"].ToString();
-					xlWorkSheet.get_Range("F22", misValue).Formula = Ds.Tables["Annexure_E2"].Rows[i]["TaxAmount"].ToString();
-				}
-				else if (Ds.Tables["Annexure_E2"].Rows[i]["Setoff"].ToString().Trim() == "54(b)")
-				{
-					xlWorkSheet.get_Range("E23", misValue).Formula = Ds.Tables["Annexure_E2"].Rows[i]["NetAmount"].ToString();
-					xlWorkSheet.get_Range("F23", misValue).Formula = Ds.Tables["Annexure_E2"].Rows[i]["TaxAmount"].ToString();
-				}
-				else if (Ds.Tables["Annexure_E2"].Rows[i]["Setoff"].ToString().Trim() == "54(c)")
-				{
-					xlWorkSheet.get_Range("E24", misValue).Formula = Ds.Tables["Annexure_E2"].Rows[i]["NetAmount"].ToString();
-					xlWorkSheet.get_Range("F24", misValue).Formula = Ds.Tables["Annexure_E2"].Rows[i]["TaxAmount"].ToString();
-				}
-				else if (Ds.Tables["Annexure_E2"].Rows[i]["Setoff"].ToString().Trim() == "54(d)")
-				{
-					xlWorkSheet.get_Range("E25", misValue).Formula = Ds.Tables["Annexure_E2"].Rows[i]["NetAmount"].ToString();
-					xlWorkSheet.get_Range("F25", misValue).Formula = Ds.Tables["Annexure_E2"].Rows[i]["TaxAmount"].ToString();
-				}
-				else if (Ds.Tables["Annexure_E2"].Rows[i]["Setoff"].ToString().Trim() == "54(e)")
-				{
-					xlWorkSheet.get_Range("E26", misValue).Formula = Ds.Tables["Annexure_E2"].Rows[i]["NetAmount"].ToString();
-					xlWorkSheet.get_Range("F26", misValue).Formula = Ds.Tables["Annexure_E2"].Rows[i]["TaxAmount"].ToString();
-				}
-				else if (Ds.Tables["Annexure_E2"].Rows[i]["Setoff"].ToString().Trim() == "54(f)")
-				{
-					xlWorkSheet.get_Range("E27", misValue).Formula = Ds.Tables["Annexure_E2"].Rows[i]["NetAmount"].ToString();
-					xlWorkSheet.get_Range("F27", misValue).Formula = Ds.Tables["Annexure_E2"].Rows[i]["TaxAmount"].ToString();
-				}
-				else if (Ds.Tables["Annexure_E2"].Rows[i]["Setoff"].ToString().Trim() == "54(g)")
-				{
-					xlWorkSheet.get_Range("E28", misValue).Formula = Ds.Tables["Annexure_E2"].Rows[i]["NetAmount"].ToString();
-					xlWorkSheet.get_Range("F28", misValue).Formula = Ds.Tables["Annexure_E2"].Rows[i]["TaxAmount"].ToString();
-				}
-				else if (Ds.Tables["Annexure_E2"].Rows[i]["Setoff"].ToString().Trim() == "54(h)")
-				{
-					xlWorkSheet.get_Range("E29", misValue).Formula = Ds.Tables["Annexure_E2"].Rows[i]["NetAmount"].ToString();
-					xlWorkSheet.get_Range("F29", misValue).Formula = Ds.Tables["Annexure_E2"].Rows[i]["TaxAmount"].ToString();
-				}
-				else if (Ds.Tables["Annexure_E2"].Rows[i]["Setoff"].ToString().Trim() == "54(i)")
-				{
-					xlWorkSheet.get_Range("E30", misValue).Formula = Ds.Tables["Annexure_E2"].Rows[i]["NetAmount"].ToString();
-					xlWorkSheet.get_Range("F30", misValue).Formula = Ds.Tables["Annexure_E2"].Rows[i]["TaxAmount"].ToString();
-				}
-				else if (Ds.Tables["Annexure_E2"].Rows[i]["Setoff"].ToString().Trim() == "54(j)")
-				{
-					xlWorkSheet.get_Range("E31", misValue).Formula = Ds.Tables["Annexure_E2"].Rows[i]["NetAmount"].ToString();
-					xlWorkSheet.get_Range("F31", misValue).Formula = Ds.Tables["Annexure_E2"].Rows[i]["TaxAmount"].ToString();
-				}
-				else if (Ds.Tables["Annexure_E2"].Rows[i]["Setoff"].ToString().Trim() == "54(k)")
-				{
-					xlWorkSheet.get_Range("E32", misValue).Formula = Ds.Tables["Annexure_E2"].Rows[i]["NetAmount"].ToString();
-					xlWorkSheet.get_Range("F32", misValue).Formula = Ds.Tables["Annexure_E2"].Rows[i]["TaxAmount"].ToString();
-				}
-			}
+			FillSetoffLines("Annexure_E2", "Setoff", 22, new string[] { "54(a)", "54(b)", "54(c)", "54(d)",
+				"54(e)", "54(f)", "54(g)", "54(h)", "54(i)", "54(j)", "54(k)" }, false);
 			// Section 3 uses the same rate set as Section 1 but places it in sheet rows 41 to 48.
 			// It writes the net amount to column D instead of E, and no quantity.
 			Sql = "SELECT Taxrate, NetAmount, TaxAmount, GrossAmount";
@@ -205,7 +154,7 @@
 					xlWorkSheet.get_Range("D41", misValue).Formula = Ds.Tables["Annexure_E3"].Rows[i]["NetAmount"].ToString();
 					xlWorkSheet.get_Range("F41", misValue).Formula = Ds.Tables["Annexure_E3"].Rows[i]["TaxAmount"].ToString();
 				}
-				// Unlike the other sections, these are independent ifs rather than else-if. The
+				// Unlike Sections 1, 5 and 6, these are independent ifs rather than else-if. The
 				// rate strings are all different, so each row still fills at most one sheet row
 				// and the result is the same; every test is simply evaluated for every row.
 				if (Ds.Tables["Annexure_E3"].Rows[i]["Taxrate"].ToString() == "20.00")
@@ -255,7 +204,9 @@
 			}
 
 			// Section 4 reads figures per set-off name. Only NetAmount, TaxAmount and Reduction
-			// reach the sheet, in columns E, F and H.
+			// reach the sheet, in columns E, F and H. Old rows are cleared as in Section 2.
+			if (Ds.Tables.Contains("Annexure_E4"))
+				Ds.Tables["Annexure_E4"].Clear();
 			Sql = "SELECT   SetOffName, NetAmount, TaxAmount, Total, Reduction, TaxAmtforSetOff";
 			Sql += " From dbo.AnnESection4new";
 			Sql += " Where (AuditID = @AuditID)";
@@ -266,80 +217,8 @@
 
 			// Codes map to sheet rows 54 to 64 in this order: 53(1), 53(2), 53(3), 53(4), 53(5),
 			// 53(6)(a), 53(6)(b), 53(7), 53(7)(A), 53(7)(B), 53(10).
-			for (int i = 0; i < Ds.Tables["Annexure_E4"].Rows.Count; i++)
-			{
-				// The comparison is exact after Trim, so "53(7)" does not match "53(7)(A)" and
-				// each goes to its own row. Letter case in the suffix must also match: "53(6)(a)"
-				// is lowercase, while "53(7)(A)" is uppercase.
-				if (Ds.Tables["Annexure_E4"].Rows[i]["SetOffName"].ToString().Trim() == "53(1)")
-				{
-					xlWorkSheet.get_Range("E54", misValue).Formula = Ds.Tables["Annexure_E4"].Rows[i]["NetAmount"].ToString();
-					xlWorkSheet.get_Range("F54", misValue).Formula = Ds.Tables["Annexure_E4"].Rows[i]["TaxAmount"].ToString();
-					xlWorkSheet.get_Range("H54", misValue).Formula = Ds.Tables["Annexure_E4"].Rows[i]["Reduction"].ToString();
-				}
-				else if (Ds.Tables["Annexure_E4"].Rows[i]["SetOffName"].ToString().Trim() == "53(2)")
-				{
-					xlWorkSheet.get_Range("E55", misValue).Formula = Ds.Tables["Annexure_E4"].Rows[i]["NetAmount"].ToString();
-					xlWorkSheet.get_Range("F55", misValue).Formula = Ds.Tables["Annexure_E4"].Rows[i]["TaxAmount"].ToString();
-					xlWorkSheet.get_Range("H55", misValue).Formula = Ds.Tables["Annexure_E4"].Rows[i]["Reduction"].ToString();
-				}
-				else if (Ds.Tables["Annexure_E4"].Rows[i]["SetOffName"].ToString().Trim() == "53(3)")
-				{
-					xlWorkSheet.get_Range("E56", misValue).Formula = Ds.Tables["Annexure_E4"].Rows[i]["NetAmount"].ToString();
-					xlWorkSheet.get_Range("F56", misValue).Formula = Ds.Tables["Annexure_E4"].Rows[i]["TaxAmount"].ToString();
-					xlWorkSheet.get_Range("H56", misValue).Formula = Ds.Tables["Annexure_E4"].Rows[i]["Reduction"].ToString();
-				}
-				else if (Ds.Tables["Annexure_E4"].Rows[i]["SetOffName"].ToString().Trim() == "53(4)")
-				{
-					xlWorkSheet.get_Range("E57", misValue).Formula = Ds.Tables["Annexure_E4"].Rows[i]["NetAmount"].ToString();
-					xlWorkSheet.get_Range("F57", misValue).Formula = Ds.Tables["Annexure_E4"].Rows[i]["TaxAmount"].ToString();
-					xlWorkSheet.get_Range("H57", misValue).Formula = Ds.Tables["Annexure_E4"].Rows[i]["Reduction"].ToString();
-				}
-				else if (Ds.Tables["Annexure_E4"].Rows[i]["SetOffName"].ToString().Trim() == "53(5)")
-				{
-					xlWorkSheet.get_Range("E58", misValue).Formula = Ds.Tables["Annexure_E4"].Rows[i]["NetAmount"].ToString();
-					xlWorkSheet.get_Range("F58", misValue).Formula = Ds.Tables["Annexure_E4"].Rows[i]["TaxAmount"].ToString();
-					xlWorkSheet.get_Range("H58", misValue).Formula = Ds.Tables["Annexure_E4"].Rows[i]["Reduction"].ToString();
-				}
-				else if (Ds.Tables["Annexure_E4"].Rows[i]["SetOffName"].ToString().Trim() == "53(6)(a)")
-				{
-					xlWorkSheet.get_Range("E59", misValue).Formula = Ds.Tables["Annexure_E4"].Rows[i]["NetAmount"].ToString();
-					xlWorkSheet.get_Range("F59", misValue).Formula = Ds.Tables["Annexure_E4"].Rows[i]["TaxAmount"].ToString();
-					xlWorkSheet.get_Range("H59", misValue).Formula = Ds.Tables["Annexure_E4"].Rows[i]["Reduction"].ToString();
-				}
-				else if (Ds.Tables["Annexure_E4"].Rows[i]["SetOffName"].ToString().Trim() == "53(6)(b)")
-				{
-					xlWorkSheet.get_Range("E60", misValue).Formula = Ds.Tables["Annexure_E4"].Rows[i]["NetAmount"].ToString();
-					xlWorkSheet.get_Range("F60", misValue).Formula = Ds.Tables["Annexure_E4"].Rows[i]["TaxAmount"].ToString();
-					xlWorkSheet.get_Range("H60", misValue).Formula = Ds.Tables["Annexure_E4"].Rows[i]["Reduction"].ToString();
-				}
-				else if (Ds.Tables["Annexure_E4"].Rows[i]["SetOffName"].ToString().Trim() == "53(7)")
-				{
-					xlWorkSheet.get_Range("E61", misValue).Formula = Ds.Tables["Annexure_E4"].Rows[i]["NetAmount"].ToString();
-					xlWorkSheet.get_Range("F61", misValue).Formula = Ds.Tables["Annexure_E4"].Rows[i]["TaxAmount"].ToString();
-					xlWorkSheet.get_Range("H61", misValue).Formula = Ds.Tables["Annexure_E4"].Rows[i]["Reduction"].ToString();
-				}
-				else if (Ds.Tables["Annexure_E4"].Rows[i]["SetOffName"].ToString().Trim() == "53(7)(A)")
-				{
-					xlWorkSheet.get_Range("E62", misValue).Formula = Ds.Tables["Annexure_E4"].Rows[i]["NetAmount"].ToString();
-					xlWorkSheet.get_Range("F62", misValue).Formula = Ds.Tables["Annexure_E4"].Rows[i]["TaxAmount"].ToString();
-					xlWorkSheet.get_Range("H62", misValue).Formula = Ds.Tables["Annexure_E4"].Rows[i]["Reduction"].ToString();
-				}
-				else if (Ds.Tables["Annexure_E4"].Rows[i]["SetOffName"].ToString().Trim() == "53(7)(B)")
-				{
-					xlWorkSheet.get_Range("E63", misValue).Formula = Ds.Tables["Annexure_E4"].Rows[i]["NetAmount"].ToString();
-					xlWorkSheet.get_Range("F63", misValue).Formula = Ds.Tables["Annexure_E4"].Rows[i]["TaxAmount"].ToString();
-					xlWorkSheet.get_Range("H63", misValue).Formula = Ds.Tables["Annexure_E4"].Rows[i]["Reduction"].ToString();
-				}
-				else if (Ds.Tables["Annexure_E4"].Rows[i]["SetOffName"].ToString().Trim() == "53(10)")
-				{
-					// 53(10) takes row 64, directly after 53(7)(B). No codes between 53(7)(B) and
-					// 53(10) are placed.
-					xlWorkSheet.get_Range("E64", misValue).Formula = Ds.Tables["Annexure_E4"].Rows[i]["NetAmount"].ToString();
-					xlWorkSheet.get_Range("F64", misValue).Formula = Ds.Tables["Annexure_E4"].Rows[i]["TaxAmount"].ToString();
-					xlWorkSheet.get_Range("H64", misValue).Formula = Ds.Tables["Annexure_E4"].Rows[i]["Reduction"].ToString();
-				}
-			}
+			FillSetoffLines("Annexure_E4", "SetOffName", 54, new string[] { "53(1)", "53(2)", "53(3)", "53(4)",
+				"53(5)", "53(6)(a)", "53(6)(b)", "53(7)", "53(7)(A)", "53(7)(B)", "53(10)" }, true);
 			// Section 5 repeats the Section 3 layout, with rate label in B, net amount in D and
 			// tax amount in F, for sheet rows 75 to 82.
 			Sql = " SELECT Taxrate, NetAmount, TaxAmount, GrossAmount";
@@ -449,6 +328,56 @@
 			if (Ds.Tables["Annexure_E7"].Rows.Count > 0)
 				xlWorkSheet.get_Range("A99", misValue).Formula = Ds.Tables["Annexure_E7"].Rows[0]["Reason"].ToString();
 		}
+
+		/// <summary>
+		/// Writes one set-off section. Codes[n] belongs to sheet row FirstRow + n, with net in
+		/// column E, tax in F and, if WithReduction is set, the reduction in H. A code without
+		/// any rows leaves its cells as they were.
+		/// </summary>
+		private void FillSetoffLines(string TableName, string KeyColumn, int FirstRow, string[] Codes, bool WithReduction)
+		{
+			for (int n = 0; n < Codes.Length; n++)
+			{
+				List<DataRow> Matches = new List<DataRow>();
+				foreach (DataRow Line in Ds.Tables[TableName].Rows)
+				{
+					if (SetoffKey(Line[KeyColumn].ToString()) == SetoffKey(Codes[n]))
+						Matches.Add(Line);
+				}
+				if (Matches.Count == 0)
+					continue;
+				int SheetRow = FirstRow + n;
+				xlWorkSheet.get_Range("E" + SheetRow, misValue).Formula = SumSetoffFigures(Matches, "NetAmount");
+				xlWorkSheet.get_Range("F" + SheetRow, misValue).Formula = SumSetoffFigures(Matches, "TaxAmount");
+				if (WithReduction)
+					xlWorkSheet.get_Range("H" + SheetRow, misValue).Formula = SumSetoffFigures(Matches, "Reduction");
+			}
+		}
+
+		// Drops all whitespace and ignores letter case, so "54 (A)" and "54(a)" are the same code.
+		private static string SetoffKey(string Code)
+		{
+			return string.Join("", Code.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).ToUpperInvariant();
+		}
+
+		// A single row keeps its own text. Several rows are added up, passing over blank figures.
+		private static string SumSetoffFigures(List<DataRow> Lines, string ColumnName)
+		{
+			if (Lines.Count == 1)
+				return Lines[0][ColumnName].ToString();
+			decimal Total = 0;
+			bool HasFigure = false;
+			foreach (DataRow Line in Lines)
+			{
+				decimal Figure;
+				if (decimal.TryParse(Line[ColumnName].ToString(), NumberStyles.Any, CultureInfo.CurrentCulture, out Figure))
+				{
+					Total += Figure;
+					HasFigure = true;
+				}
+			}
+			return HasFigure ? Total.ToString() : "";
+		}
 		#endregion
 	}
 }
